The solid speed choices state their speed bands only inside localized label text. Code that knows an expected solid speed in metres per hour therefore has no reliable way to find the matching choice. Sorting or comparing the raw values does not help, because Standard has a higher raw value than Medium, Fast and Very fast. Callers should be able to pass a speed and get back the matching enum value. A speed exactly on a limit belongs to the next faster choice. Negative or NaN speeds are refused with an argument error, and the no-filter choice is never the answer. The existing list and raw values stay as they are.

The class offers the speed choices in two forms: the list from GetList and the nested enum with the same raw values. Neither form holds the speed as a number. The first list entry, for example, pairs 723 with a label reading "Very slow < 0.5m (1.6ft) /h", so the 0.5 exists only as display text. A caller that has a speed and wants the choice for it must copy the limits from the labels into its own code.

The tempting shortcut of ordering the choices by raw value is wrong here. The comment in GetList already says that Standard is 729 while Medium, Fast and Very fast are 725, 726 and 727. Any rule that treats a larger raw value as a faster range puts Standard at the top. Whatever answers the question needs its own explicit order, written next to the list it describes.

I considered reading the limits out of the labels, since they are the only source today. They are localized strings, though, so their wording and number format can probably differ by language, and parsing display text would make a translation able to change behaviour. Numeric limits in code are safer. The price is that the limits are now stated twice, so I put a reminder in the GetList comment that the labels and UpperLimits have to change together.

The shape I settle on is two small arrays and one static method, GetRangeForSpeed. UpperLimits holds 0.5, 1, 2, 4 and 8 metres per hour. RangesBySpeed holds six enum members from slowest to fastest, and each limit belongs to the range at the same index. The method walks the limits and returns the first range whose limit is above the speed; if none is, it returns the last range, which has no upper limit. The method is static because it needs nothing from an instance, and GetList keeps its signature and its items. The only new dependency is the System namespace, for the exception type.

Take 1.5 metres per hour. Under the present lines there is no call that accepts it. With the new method it is not below 0.5 or 1 but is below 2, so the result is Standard, 729. For 3 metres per hour the first limit above it is 4, which gives Medium, 725. The faster speed gets the smaller raw value, which is exactly the case that ordering by raw value gets wrong.

The limits themselves need a decision. The Very slow label says "< 0.5m", so a speed of exactly 0.5 is not very slow, and the strict comparison sends it to Slow, 724. I apply the same rule at every limit, so exactly 8 goes to Very fast, 727. Zero is a legitimate speed and lands in Very slow.

A negative speed has no band, and quietly returning Very slow for it would hide a sign mistake in the caller, so I throw ArgumentOutOfRangeException. NaN needs care: every ordering comparison with it is false, so a plain "less than zero" check would let it through and the loop would end at Very fast. Writing the check as a negated "at least zero" catches both. NoFilter, 33442, is a test setting and not a speed band, so it stays out of RangesBySpeed, and I say so in its enum comment.

Tests should pin one speed inside each of the six bands, the exact value of every limit, and a value just below each limit. They should also cover zero, a negative number and NaN. One more check is worthwhile: the raw values in RangesBySpeed should appear in the same order as the first six entries of GetList, so that a reordering of either is noticed.

@@ -1,10 +1,12 @@
 /*
  * Provides the solid speed range choices as an enumeration list. GetList pairs each position with
  * a raw value and a localized label that gives the speed band in metres and feet per hour. The
- * nested enum mirrors those raw values as uint constants.
+ * nested enum mirrors those raw values as uint constants. GetRangeForSpeed finds the enum value
+ * whose band contains a given speed in metres per hour.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -28,7 +30,8 @@
 		{
 			// Positions follow the labels from slowest to fastest, but the raw values do not.
 			// Standard, at position 2, has value 729, which is higher than Medium (725), Fast
-			// (726) and Very fast (727).
+			// (726) and Very fast (727). UpperLimits repeats the metre limits given in the labels,
+			// so change both together.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
 				new EnumListItem(0, 723, new LocalizedString("DeviceModelResources", "SolidSpeedVerySlow", "9d91bd36-8545-221b-133d-48225b61563e", "Very slow < 0.5m (1.6ft) /h", "no description available")),
@@ -42,6 +45,50 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Exclusive upper limits in metres per hour, slowest range first
+		/// </summary>
+		private static readonly double[] UpperLimits = { 0.5, 1.0, 2.0, 4.0, 8.0 };
+
+		/// <summary>
+		/// Speed ranges from slowest to fastest. Each limit in UpperLimits belongs to the range at
+		/// the same index; the last range has no upper limit.
+		/// </summary>
+		private static readonly SolidSpeedRange_ENUM16_List[] RangesBySpeed =
+		{
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedVerySlow,
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedSlow,
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedStandard,
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedMedium,
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedFast,
+			SolidSpeedRange_ENUM16_List.SolidSpeedRange_SolidSpeedVeryFast
+		};
+
+		/// <summary>
+		/// Gets the range whose band contains the given solid speed
+		/// </summary>
+		/// <param name="metresPerHour">Speed in metres per hour, zero or greater</param>
+		/// <returns>The matching range, never NoFilter</returns>
+		/// <remarks>A speed equal to a limit belongs to the next faster range.</remarks>
+		public static SolidSpeedRange_ENUM16_List GetRangeForSpeed(double metresPerHour)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(metresPerHour >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("metresPerHour", metresPerHour, "The solid speed must be zero or greater.");
+			}
+
+			for (int i = 0; i < UpperLimits.Length; i++)
+			{
+				if (metresPerHour < UpperLimits[i])
+				{
+					return RangesBySpeed[i];
+				}
+			}
+
+			return RangesBySpeed[RangesBySpeed.Length - 1];
+		}
 
 		/// <summary>
 		/// Enumeration values of SolidSpeedRange_ENUM16
@@ -60,7 +107,7 @@
 			SolidSpeedRange_SolidSpeedVeryFast = 727u,
 			/// <summary>
 			/// NoFilter uses 33442, far outside the 723 to 729 band. It is the last list entry, at
-			/// position 6.
+			/// position 6. It is not a speed band, so GetRangeForSpeed never returns it.
 			/// </summary>
 			SolidSpeedRange_NoFilter = 33442u
 		}
